Glove level stats reach the fists inconsistently. Binding a hitbox binder multiplies hitbox damage in place, so binding the same one again compounds the bonus. A level upgrade, meanwhile, changes the combo length at once, even mid-combo, while damage and hit and block effects stay at the old level until the next binding.

Damage should always be the hitbox's own value scaled once for the level. An upgrade should apply as a whole from the next combo, and a running combo should keep its length, last hit, damage and effects. Binding should still apply the current level immediately.

The level stats of the gloves feed four things here: the damage multiplier, the two effect prefabs and the length of the combo. The first three are written to the hitboxes in SetHitboxBinder, once per binding. The length is looked up fresh on every button press and again every time a hit force is processed. So one upgrade reaches the weapon at two different moments, and which half of it the player gets depends on when a binding last happened.

The damage half has a second problem, which the comment in the loop admits: hitbox.damage is multiplied in place. Nothing keeps the value it had before, so a second binding of the same hitboxes takes the already scaled number as its starting point. PlayerCostumeController_Rudy hands the weapon playerModel.hitboxBinder, so binding is tied to the costume code. Whether the same model can come through twice there still has to be checked, but the weapon should not depend on it never happening.

Some numbers make this concrete. Take a hitbox with damage 10 and a level whose multiplier is 1.5. The first binding gives 15, which is right. A second gives 22.5 and a third 33.75, with no change of level at all. With the unscaled 10 remembered, each of those bindings gives 15.

The combo half shows up when the level changes during an attack. Say the old level has three hits and a multiplier of 1.5, the new one four hits and a multiplier of 2, and the upgrade lands while currentHitCount is 2. At the third hit PostProcessHitboxHitForce compares 3 with 4, so the hit does not get lastHitForceMultiplier, and a press at that point passes the 3 < 4 test and continues. The combo turns into a four-hit one halfway through, yet its damage is still 15. If a binding then follows, the hitbox goes to 30 instead of 20, because the new multiplier lands on top of the old one.

What I want is a single moment at which a level takes effect, and the start of a combo is the natural one. The player cannot see a seam there, and everything the level controls can change together. I therefore gather the work into ApplyLevelStats, which reads the stats once, stores the combo length in comboMaxHitCount and writes damage and effects to the hitboxes. Both SetHitboxBinder and StartAttack call it, so there is only one place that knows how a level maps onto the weapon.

For the damage I keep a dictionary from hitbox to its unscaled value, filled the first time this weapon meets a hitbox. Dividing the old multiplier out again would avoid the dictionary, but it drifts with rounding and breaks down completely for a multiplier of zero. Remembering only the last binder and skipping a repeated one would stop the simplest compounding, but an upgrade would then never reach the damage, and switching between two models and back would still multiply twice. An entry per hitbox handles all of these, and assigning base times multiplier can be repeated as often as I like.

In the four-hit example the new behaviour is this. The running combo started with comboMaxHitCount at 3, so the third hit compares 3 with 3 and gets the force multiplier, which is 3 by default. A press at that count fails 3 < 3 and does not continue. Damage stays at 15 to the end. The next StartAttack, made while the animator is idle, sets the length to 4 and the damage to 10 times 2, which is 20, along with the new effect prefabs.

StartAttack is public, and the pursuit code probably calls it too, so putting the refresh there rather than in OnActionButtonDown covers every way in which an attack begins. I guard it with animatorController.isAttacking, because a call during a running combo must not swap the level under it. The cost is that a restart made while the animator still reports an attack keeps the old level a little longer. That is the right side to err on, since the next start from rest picks the upgrade up.

Binding stays immediate. New hitboxes need their damage before they can be used, so SetHitboxBinder applies the current level whatever the animator is doing. If a binding happens in the middle of a combo, the length moves along with the damage and effects, so the weapon still never mixes two levels. I accept that case because the call explicitly sets the weapon up afresh.

ApplyLevelStats can now run from StartAttack when no binder has been set. An attack start today does nothing but forward to the animator, so it must not begin to fail for lack of hitboxes. The method stores the combo length first and then returns if hitboxBinder is null. That order matters: the length is needed by the button handler with or without hitboxes.

There are two consequences to be aware of. Damage and effect prefabs are now rewritten at each combo start, so any other code that adjusts hitbox.damage directly after a binding would lose its change; whether such code exists should be checked. Also, entries for hitboxes of discarded models stay in the dictionary for as long as the weapon does. That is a handful of references per model, and dropping them too eagerly would risk recording a scaled value as the base for a model that returns.

The types hold few surprises. The combo length is already assigned to an int in the button handler, so an int field fits. For the damage I use float, which is probably what HitBox declares, given that it is scaled by a level multiplier. Storing only the length, and not the stats object, also means that its default of 0 simply refuses to continue a combo instead of failing on a missing object.

A test should pin down four things. Binding the same binder three times with a multiplier of 1.5 leaves a hitbox of 10 at 15. Raising the level between combos gives the new damage, both effects and the new length on the next StartAttack, without a binding. Raising it during a combo leaves the damage and the last hit where they were. And starting an attack with no binder still reaches the animator.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatFist : CombatWeapon
@@ -10,6 +11,13 @@
 
     // How much do we decrease the hitbox hitforce if it's blocked by an enemy sheild?
     public float hitBoxForceMultiplierIfBlocked = 0.5f;
+
+    // Damage of each hitbox before any level multiplier, recorded the first time this weapon meets the hitbox.
+    // Level stats are always applied to this value, never to an already scaled one.
+    private readonly Dictionary<HitBox, float> baseDamageByHitbox = new Dictionary<HitBox, float>();
+
+    // Combo length of the level that was last applied. It stays the same while a combo is running.
+    private int comboMaxHitCount;
 
     public override void Initialize(GameObject ownerEntityObject)
     {
@@ -26,34 +34,59 @@
     {
         base.SetHitboxBinder(entityHitboxBinder);
 
-        CombatGloveLevelStats stats = LevelStatsUtility.GetCurrentStats<CombatGloveLevelStats>(statsList, level);
-
-        // Cache stats:
-        for (int i = 0; i < hitboxBinder.hitBoxes.Length; i++)
-        {
-            HitBox hitbox = hitboxBinder.hitBoxes[i];
-
-            // Multiplies in place, so repeated binding compounds damage.
-            hitbox.damage *= stats.damageMultiplier;
-
-            hitbox.hitEffectPrefab = stats.hitEffectPrefab;
-            hitbox.blockEffectPrefab = stats.blockEffectPrefab;
-        }
+        // The new hitboxes need the stats of the current level right away.
+        ApplyLevelStats();
 
         // Add hit force post processor to allow us to increase the hitbox hitforce during the last hit of the combo
         // and vary it in other situations.
         hitboxBinder.hitboxHitForcePostProcessor = PostProcessHitboxHitForce;
     }
 
+    // Applies everything the current level controls in one go: combo length, hitbox damage and effects.
+    // Safe to call repeatedly, since damage is always calculated from the unscaled value.
+    private void ApplyLevelStats()
+    {
+        CombatGloveLevelStats stats = LevelStatsUtility.GetCurrentStats<CombatGloveLevelStats>(statsList, level);
+
+        // Combo length comes from level stats, so upgrades can lengthen the combo.
+        comboMaxHitCount = stats.maxHitCount;
+
+        // An attack may start before any hitboxes are bound.
+        if (hitboxBinder == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < hitboxBinder.hitBoxes.Length; i++)
+        {
+            HitBox hitbox = hitboxBinder.hitBoxes[i];
+
+            hitbox.damage = GetBaseDamage(hitbox) * stats.damageMultiplier;
+            hitbox.hitEffectPrefab = stats.hitEffectPrefab;
+            hitbox.blockEffectPrefab = stats.blockEffectPrefab;
+        }
+    }
+
+    // Returns the unscaled damage of the hitbox, recording it if the hitbox is new to this weapon.
+    private float GetBaseDamage(HitBox hitbox)
+    {
+        float baseDamage;
+        if (!baseDamageByHitbox.TryGetValue(hitbox, out baseDamage))
+        {
+            baseDamage = hitbox.damage;
+            baseDamageByHitbox.Add(hitbox, baseDamage);
+        }
+
+        return baseDamage;
+    }
+
     // This function provides us with an opportunity to customize the hitbox hitforce before the hitbox is off.
     // So that we may base the value on various circumstances.
     private Vector3 PostProcessHitboxHitForce(Vector3 hitForce, HitBox hitbox)
     {
-        // Reads the current level each hit, so an upgrade mid-combo changes which hit counts as
-        // last.
-        CombatGloveLevelStats stats = LevelStatsUtility.GetCurrentStats<CombatGloveLevelStats>(statsList, level);
-
-        bool isLastHit = animatorController.currentHitCount == stats.maxHitCount;
+        // Compares with the applied combo length, so an upgrade mid-combo does not change which hit
+        // counts as last.
+        bool isLastHit = animatorController.currentHitCount == comboMaxHitCount;
         if (isLastHit)
         {
             hitForce *= lastHitForceMultiplier;
@@ -64,6 +97,12 @@
 
     public override void StartAttack()
     {
+        // Upgrades take effect at the start of a combo. A running combo keeps the stats it has.
+        if (!animatorController.isAttacking)
+        {
+            ApplyLevelStats();
+        }
+
         animatorController.StartAttack();
     }
 
@@ -85,13 +124,9 @@
 
     public override void OnActionButtonDown()
     {
-        CombatGloveLevelStats stats = LevelStatsUtility.GetCurrentStats<CombatGloveLevelStats>(statsList, level);
-        // Combo length comes from level stats, so upgrades can lengthen the combo.
-        int maxHitCount = stats.maxHitCount;
-
         if (animatorController.isAttacking)
         {
-            if (animatorController.currentHitCount < maxHitCount)
+            if (animatorController.currentHitCount < comboMaxHitCount)
             {
                 ContinueNextHit();
             }
